The Program and ProgramFile overloads of GetDetails each carry their own copy of the eight category names, the code that creates the empty lists, the "V1.0.0" branch and the round-robin loop over functions. Only two things really differ between them: whether Remark is set, and whether disabled functions are listed. Any new category, renamed resource key or fix to the sorting has to be made twice, and the copies can drift apart. The category building should exist once and be shared by both overloads. Every result must stay exactly as it is today.

Both GetDetails overloads follow the same pattern. Each returns null for a null input, copies header fields from its own source type into a new DetailInfo, and then runs an identical block. That block builds the eight-element items array from "Gamma" and seven GetLangStrEx lookups, creates dicDes, adds an empty list for each name in order, and then branches on IniInfo.version. For "V1.0.0" it deals the strings of functionSupport round-robin over the categories. For any other version it deals the Function records of functions round-robin and turns each one into a display name through AddLangResource.

The only intended difference inside that shared block is in the non-V1.0.0 loop. The Program overload wraps the AddLangResource call in a check on functions[i].Enable, so disabled functions never appear. The ProgramFile overload calls AddLangResource for every function, so disabled ones appear with the leading underscore that GetLangResource adds. The other difference is outside the block: only ProgramFile sets Remark. Everything else is copied line for line, including the long items literal with its seven resource keys.

That copying is the real weakness. The comment above the Program copy of the items array says its order fixes the key order of dicDes and matches the eight columns of ProgramFunctionItem. The ProgramFile copy has no such comment, and nothing ties the two arrays together. If someone adds a ninth category, reorders one, or corrects a resource key in one overload and forgets the other, one path ends up with different dictionary keys than the other. A view that reads dicDes by position would then fill its columns differently depending on where the details came from. The same risk applies to the round-robin rule and the null-tolerant Count comparisons.

My plan is to move the category work into one private static routine that takes the ScanCardIni, the DetailInfo being filled, and a flag saying whether disabled functions are included. The category names come from a second small private method that returns a fresh array, so the names are spelled out once with the explanatory comment beside them. Each overload keeps its own header copying exactly as it is, then calls the shared routine in one line. Program passes false for the flag and ProgramFile passes true.

I considered passing the header values into the helper as well, so the whole DetailInfo is built in one place. I am not doing that. The two sources use different member names (ProgramName versus FileName, PrograTime versus ModifyTime), and I would have to commit to the types of the time and version fields in a signature. The header part is short, differs per overload, and is not where drift is likely. The category block is long and should be identical, so that is the part worth sharing.

I also considered leaving the disabled-function difference to the callers, for example by having the helper always include everything and having Program remove the underscored names afterwards. That would be fragile: a translated function name could itself start with an underscore, and a second pass over the lists would be needed. A boolean that decides at the point of insertion keeps the current semantics exactly. In the shared loop the condition becomes includeDisabled || functions[i].Enable. When the flag is true, Enable is not read before AddLangResource, which matches the ProgramFile overload today. When it is false, the check is the same one Program has now.

The position rule must survive unchanged. rowIndex is still computed from i before the Enable check, so for Program a disabled function still leaves a gap rather than shifting later functions into earlier categories. Take a non-V1.0.0 ini with ten functions where only index 1 is disabled. Today the Program overload puts index 0 into "Gamma", nothing into the second category in the first round, index 2 into the third, and so on up to index 7 in the eighth. Then index 8 goes to "Gamma" and index 9 to the second category. The ProgramFile overload puts the underscored name of index 1 into the second category, followed later by index 9. The shared routine gives exactly these lists, because it computes i % items.Length over the same indices and applies the same check.

For the "V1.0.0" path, suppose functionSupport holds nine strings. Index 0 lands in "Gamma", index 7 in the category keyed by the CabinetStr_Other lookup, and index 8 wraps back to "Gamma". Both overloads do this today and both will do it through the helper. When functionSupport is null, the comparison i < null is false, the loop does not run, and all eight lists stay empty. I keep the ?.Count form so this remains true, and I keep the comment that explains it.

The order of GetLangStrEx calls stays the same. Each overload still looks up the "接收卡程序" string for ProgarmTypeStr first, then the helper builds the items array with the same seven lookups in the same order. Failure behaviour also stays the same. An ini without data still throws at the ProgarmDescribe line in each overload, before the helper runs. A malformed Byte still throws inside GetLangResource, at the same point in the loop. I am not changing any of that here.

The public surface does not change. Both GetDetails overloads keep their signatures and null behaviour, and AddLangResource and GetLangResource stay public with their current parameters. The helper still calls AddLangResource, so that method keeps its contract that keys[rowIndex] already exists in dicDes. That contract now holds by construction, because the helper creates the lists immediately before the loop, and I will say so in its summary. The example program prints results from both overloads, and the tests call both overloads, the null cases and GetLangResource directly. All of that keeps compiling and returning the same values.

Several comments need updating. The file header says both overloads create the eight lists and branch on the version. That is still true in effect, but the work is now done by a shared routine, so the header should say so. The comment about array order moves to the method that returns the names. The comment about disabled functions leaving a gap moves into the shared loop and must refer to the flag rather than to the Program overload. The ProgramFile comment about disabled functions being added stays beside its call, where it explains why true is passed. I will also add a line to the Program summary saying that disabled functions are left out, since that now depends on a single argument.

No imports change. Dictionary and List already come from System.Collections.Generic, and ScanCardIni and DetailInfo are already referenced by the existing methods. The new methods are private static, so nothing outside the class gains a dependency on them.

The tests should pin down equivalence. For both overloads, dicDes should have exactly eight keys in the fixed order, with "Gamma" first. For a non-V1.0.0 ini with a disabled function at index 1, the Program result's second list should be empty after one round. The ProgramFile result's second list should hold the underscored name. For V1.0.0 with null functionSupport, all eight lists should be empty for both overloads. With nine functionSupport entries, "Gamma" should hold indices 0 and 8. A test that builds a Program and a ProgramFile over the same ini and compares the key sequences of dicDes would catch any future drift between the overloads directly.

@@ -1,10 +1,10 @@
 /*
  * Builds a DetailInfo for a Program or a ProgramFile by copying its header fields and sorting the
- * functions from its ScanCardIni into eight category lists. Both GetDetails overloads first create
- * the same eight empty lists, then branch on the ini version. For "V1.0.0" they take plain names
- * from functionSupport. For any other version they take Function records from functions and turn
- * each into a display name through AddLangResource and GetLangResource. Both overloads return null
- * for a null input.
+ * functions from its ScanCardIni into eight category lists. Both GetDetails overloads copy their own
+ * header fields and then hand the ini to one shared routine, which creates the same eight empty
+ * lists and branches on the ini version. For "V1.0.0" it takes plain names from functionSupport.
+ * For any other version it takes Function records from functions and turns each into a display
+ * name through AddLangResource and GetLangResource. Both overloads return null for a null input.
  */
 using System.Collections.Generic;
 using Nova.DMLayer.Object.ScanBoard;
@@ -20,7 +20,7 @@
     {        
         /// <summary>
         /// Program variant: Remark is never set here, so the result's Remark stays null and
-        /// RemarkEmpty is Collapsed.
+        /// RemarkEmpty is Collapsed. Disabled functions are left out of the category lists.
         /// </summary>
         public static DetailInfo GetDetails(Program selectFile)
         {
@@ -37,45 +37,14 @@
             _detailInfo.ProgarmTime = selectFile.PrograTime;
             _detailInfo.ProgarmDescribe = string.IsNullOrWhiteSpace(selectFile.IniInfo.data.dataNote) ? "---" : selectFile.IniInfo.data.dataNote;
 
-            // The order of this array fixes both the key order of dicDes and which category each
-            // function index lands in. It matches the eight columns of ProgramFunctionItem.
-            string[] items = new string[]{"Gamma", ModeBase.GetLangStrEx("帧频", "CabinetStr_FrameFre"), ModeBase.GetLangStrEx("校正", "CabinetStr_Corre"), ModeBase.GetLangStrEx("画质引擎", "CabinetStr_PictureQualityEngine"), ModeBase.GetLangStrEx("效果调节", "CabinetStr_AdjustmentOfEffect"), ModeBase.GetLangStrEx("监控", "CabinetStr_Monitoring"), ModeBase.GetLangStrEx("外设", "CabinetStr_Peripheral"), ModeBase.GetLangStrEx("其他", "CabinetStr_Other")};
-            _detailInfo.dicDes = new Dictionary<string, List<string>>();
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                _detailInfo.dicDes.Add(items[i], new List<string>());
-            }
-
-            if (selectFile.IniInfo.version == "V1.0.0")
-            {
-                // When functionSupport is null, comparing with a null Count is false, so the loop
-                // is skipped and all eight lists stay empty.
-                for (int i = 0; i < selectFile.IniInfo.functionSupport?.Count; i++)
-                {
-                    // Functions are dealt round-robin over the eight categories. For example,
-                    // index 9 goes to 9 % 8 = 1, the second category.
-                    int rowIndex = i % items.Length;
-                    _detailInfo.dicDes[items[rowIndex]].Add(selectFile.IniInfo.functionSupport[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < selectFile.IniInfo.functions?.Count; i++)
-                {
-                    // The category still follows the function's position in the full list, so a
-                    // disabled function leaves a gap. For example, if only index 1 is disabled,
-                    // the second category gets nothing from the first round.
-                    int rowIndex = i % items.Length;
-                    if(selectFile.IniInfo.functions[i].Enable)
-                    {
-                        AddLangResource(selectFile.IniInfo, i, items, rowIndex, _detailInfo);
-                    }
-                }
-            }
+            FillFunctionCategories(selectFile.IniInfo, _detailInfo, false);
 
             return _detailInfo;
         }
+        /// <summary>
+        /// ProgramFile variant: Remark is copied, and disabled functions are listed with a
+        /// leading underscore.
+        /// </summary>
         public static DetailInfo GetDetails(ProgramFile selectFile)
         {
             if(selectFile == null)
@@ -91,41 +60,72 @@
             _detailInfo.ProgarmDescribe = string.IsNullOrWhiteSpace(selectFile.IniInfo.data.dataNote) ? "---" : selectFile.IniInfo.data.dataNote;
             _detailInfo.ProgarmTime = selectFile.ModifyTime;
             _detailInfo.Remark = selectFile.Remark;
-            
-            string[] items = new string[]{"Gamma", ModeBase.GetLangStrEx("帧频", "CabinetStr_FrameFre"), ModeBase.GetLangStrEx("校正", "CabinetStr_Corre"), ModeBase.GetLangStrEx("画质引擎", "CabinetStr_PictureQualityEngine"), ModeBase.GetLangStrEx("效果调节", "CabinetStr_AdjustmentOfEffect"), ModeBase.GetLangStrEx("监控", "CabinetStr_Monitoring"), ModeBase.GetLangStrEx("外设", "CabinetStr_Peripheral"), ModeBase.GetLangStrEx("其他", "CabinetStr_Other")};
-            _detailInfo.dicDes = new Dictionary<string, List<string>>();
-            
-            for (int i = 0; i < items.Length; i++)
-            {
-                _detailInfo.dicDes.Add(items[i], new List<string>());
-            }
 
-            if (selectFile.IniInfo.version == "V1.0.0")
-            {
-                for (int i = 0; i < selectFile.IniInfo.functionSupport?.Count; i++)
-                {
-                    int rowIndex = i % items.Length;
-                    _detailInfo.dicDes[items[rowIndex]].Add(selectFile.IniInfo.functionSupport[i]);
-                }
-            }
-            else
-            {
-                // Unlike the Program overload, disabled functions are added too, and
-                // GetLangResource marks them with a leading underscore.
-                for (int i = 0; i < selectFile.IniInfo.functions?.Count; i++)
-                {
-                    int rowIndex = i % items.Length;
-
-                    AddLangResource(selectFile.IniInfo, i, items, rowIndex, _detailInfo);
-                }
-            }
+            // Unlike the Program overload, disabled functions are added too, and
+            // GetLangResource marks them with a leading underscore.
+            FillFunctionCategories(selectFile.IniInfo, _detailInfo, true);
 
             return _detailInfo;
         }
 
         /// <summary>
+        /// Category names in display order. The order fixes both the key order of dicDes and which
+        /// category each function index lands in. It matches the eight columns of
+        /// ProgramFunctionItem.
+        /// </summary>
+        private static string[] GetCategoryNames()
+        {
+            return new string[]{"Gamma", ModeBase.GetLangStrEx("帧频", "CabinetStr_FrameFre"), ModeBase.GetLangStrEx("校正", "CabinetStr_Corre"), ModeBase.GetLangStrEx("画质引擎", "CabinetStr_PictureQualityEngine"), ModeBase.GetLangStrEx("效果调节", "CabinetStr_AdjustmentOfEffect"), ModeBase.GetLangStrEx("监控", "CabinetStr_Monitoring"), ModeBase.GetLangStrEx("外设", "CabinetStr_Peripheral"), ModeBase.GetLangStrEx("其他", "CabinetStr_Other")};
+        }
+
+        /// <summary>
+        /// Creates the eight empty category lists in detail.dicDes and deals the functions of
+        /// iniInfo round-robin over them. When includeDisabled is false, disabled functions are
+        /// skipped; otherwise they are added with the underscore from GetLangResource.
+        /// </summary>
+        private static void FillFunctionCategories(ScanCardIni iniInfo, DetailInfo detail, bool includeDisabled)
+        {
+            string[] items = GetCategoryNames();
+            detail.dicDes = new Dictionary<string, List<string>>();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                detail.dicDes.Add(items[i], new List<string>());
+            }
+
+            if (iniInfo.version == "V1.0.0")
+            {
+                // When functionSupport is null, comparing with a null Count is false, so the loop
+                // is skipped and all eight lists stay empty.
+                for (int i = 0; i < iniInfo.functionSupport?.Count; i++)
+                {
+                    // Functions are dealt round-robin over the eight categories. For example,
+                    // index 9 goes to 9 % 8 = 1, the second category.
+                    int rowIndex = i % items.Length;
+                    detail.dicDes[items[rowIndex]].Add(iniInfo.functionSupport[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < iniInfo.functions?.Count; i++)
+                {
+                    // The category still follows the function's position in the full list, so a
+                    // skipped disabled function leaves a gap. For example, if only index 1 is
+                    // disabled and includeDisabled is false, the second category gets nothing
+                    // from the first round.
+                    int rowIndex = i % items.Length;
+                    if (includeDisabled || iniInfo.functions[i].Enable)
+                    {
+                        AddLangResource(iniInfo, i, items, rowIndex, detail);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the display name of functions[i] to the list under keys[rowIndex]. That key must
-        /// already exist in detail.dicDes.
+        /// already exist in detail.dicDes, as it does once FillFunctionCategories has created the
+        /// category lists.
         /// </summary>
         public static void AddLangResource(ScanCardIni iniInfo, int i, string[] keys, int rowIndex, DetailInfo detail)
         {
